When a settings overlay is already open and another one is requested, the view being replaced is simply dropped and never gets its cleanup. The same happens when the configuration screen itself is released with an overlay still open. Every settings view shown there should be cleaned up once it is no longer used, so that discarded views do not stay active in the background.

The cleanup of the overlay view sits only in UnLoadLockContent: it casts AktuellerLockContent to IAOCleanup, calls AOCleanup if the cast succeeds, and then sets the property to null. LoadLockContent assigns a freshly created view to the same property without looking at what is already there, and its own comment says as much. The screen's AOCleanup unregisters its messages and calls OnDeactivated, but never touches the overlay view. So a view is tidied up on one of three ways out. A settings view that implements IAOCleanup probably holds messenger registrations of its own, and a skipped cleanup would leave them in place.

Take an open UCApplikationsEinstellungView and a call of LoadLockContent with "showBenutzerEinstellungen". Today AktuellerLockContent switches to a new UCBenutzerEinstellungenView, and nobody calls AOCleanup on the first view; a later UnLoadLockContent reaches only the second. With the new lines the first view is cleaned up and dropped, then the grid is disabled, the overlay made visible and the second view assigned. Asking for "showApplikationsEinstellungen" twice behaves alike, since each call creates its own instance and the earlier one is now cleaned up.

I move the existing cast, call and null assignment into one private method and use it on all three paths. Calling UnLoadLockContent from LoadLockContent would also do the cleanup, but it would enable the grid and hide the overlay only for both to be reversed at once. Putting the cleanup into the property setter would hide a side effect behind an assignment. In LoadLockContent the call belongs inside the two cases rather than ahead of the switch, because an unknown action does nothing today and must not tear down an open overlay.

Cleaning up before the new view is constructed means that a failing constructor does not leave an already cleaned view on display. The price is one extra change notification with null when an overlay is replaced, which a content binding should tolerate. With no overlay open, the cast yields null and assigning null again has no effect worth noting. In the screen's AOCleanup I put the call last, after the screen's own registrations are gone, so messages that a settings view might send during its cleanup no longer reach this object. Because the property ends up null, a second AOCleanup does not clean the same view twice. I leave EnabledDatenGrid and VisibilityLockContent alone there, as the screen is being released anyway.

A test should use a UserControl that implements IAOCleanup and counts its calls, set it as AktuellerLockContent, and expect exactly one call after a replacement, after a normal close and after the screen's AOCleanup, even when that runs twice. It should also pin that an unknown action leaves the current view in place with no calls. Whether both settings views implement IAOCleanup themselves still has to be checked; for one that does not, the step is skipped, just as it is on a normal close today.

@@ -149,7 +149,7 @@
         public const string AktuellerLockContentPropertyName = "AktuellerLockContent";
         /// <summary>
         /// Holds the settings view currently shown in the overlay, or null when no overlay is open;
-        /// UnLoadLockContent reads it to decide whether cleanup is needed.
+        /// CleanupLockContent reads it to decide whether cleanup is needed.
         /// </summary>
         private UserControl _aktuellerLockContent;
 
@@ -639,14 +639,16 @@
         /// <summary>
         /// Locks the screen before setting the view: the grid is disabled and the overlay made
         /// visible, then a new view instance is assigned. Each call creates a new view; calling
-        /// again while an overlay is open replaces it, and AOCleanup is run only by
-        /// UnLoadLockContent.
+        /// again while an overlay is open cleans up the open view and replaces it. An unknown
+        /// action leaves an open overlay untouched.
         /// </summary>
         private void LoadLockContent(String action)
         {
             switch (action)
             {
                 case "showApplikationsEinstellungen":
+                    CleanupLockContent();
+
                     EnabledDatenGrid = false;
 
                     VisibilityLockContent = Visibility.Visible;
@@ -657,6 +659,8 @@
                     return;
 
                 case "showBenutzerEinstellungen":
+                    CleanupLockContent();
+
                     EnabledDatenGrid = false; 
 
                     VisibilityLockContent = Visibility.Visible;
@@ -670,10 +674,10 @@
         }
 
         /// <summary>
-        /// Closes the overlay for any action value: the view is cleaned up and dropped, then the
-        /// grid and visibility are restored in reverse of LoadLockContent.
-        /// </summary>
-        private void UnLoadLockContent(String action)
+        /// Cleans up and drops the view currently held by the overlay, if there is one; the grid
+        /// and the overlay visibility are left to the caller.
+        /// </summary>
+        private void CleanupLockContent()
         {
             // The cast is to the view object itself, so cleanup runs only if that UserControl
             // implements IAOCleanup; otherwise the step is skipped.
@@ -685,6 +689,15 @@
 
             // Cleared only after cleanup, so AOCleanup still runs on a live view.
             AktuellerLockContent = null;
+        }
+
+        /// <summary>
+        /// Closes the overlay for any action value: the view is cleaned up and dropped, then the
+        /// grid and visibility are restored in reverse of LoadLockContent.
+        /// </summary>
+        private void UnLoadLockContent(String action)
+        {
+            CleanupLockContent();
 
             EnabledDatenGrid = true;
 
@@ -740,6 +753,10 @@
             // OnDeactivated is ObservableRecipient's deactivation hook, called so any
             // activation-related teardown in this class or a subclass also runs.
             this.OnDeactivated();
+
+            // An overlay that is still open can no longer be closed by message from here on, so its
+            // view is cleaned up together with the screen.
+            CleanupLockContent();
         }
         #endregion Methods
     }
